Let callers refresh a club list they already have open. The club search, member list, top club rank and received join requests can only be requested by passing every search criterion, club key or page again. A popup that changes a member or a join request usually doesn't know those values, so the list behind it goes stale.

We want to re-request any of these lists as last asked for, turn to another page of the current search, check whether a list can be refreshed, and mark one as closed so it is not requested again. Connecting starts fresh. Existing calls keep working as they do.

The four list requests concerned here are all fire and forget. OnClubSearch takes a name, a level, a filter, a sort and a page, hands them to the scene protocol and keeps nothing. OnMemberView does the same with a club key, OnTopClubRank with a page number, and OnClubJoinRecvList with a page number plus the caller's auth level. Once the request is out, only the screen that made it can know what was asked.

That is awkward because the code that makes a list stale is often not the code that opened it. The member detail box expels a user knowing only the user key, and the auth box changes a level knowing only the user and the chosen level. Neither has a reason to know whether the list behind it belongs to the caller's own club or to a club opened from the rank. To refresh it, they would need that value passed through every screen in between.

The cause is simply that the parameters have no home. This class is the one point these requests pass through, so it is the natural place to remember them. Keeping them in each box would repeat the same bookkeeping several times and still not help a popup opened on top of the box.

I want one entry per kind of list, not a single record of the last request. With a single record, viewing a club's members from the rank would replace the rank page, and a later refresh of the rank would send a member request instead. A small ListKind enum with Search, Member, TopRank and JoinRecv lets the caller say which list it means.

For what to store, I prefer a delegate that calls the public method again over a set of raw values. The join request list shows why: the auth level is read from clubMgr.myMemberInfo at the moment of sending. If I stored the level, a caller promoted or demoted since then would send the old one. By going through OnClubJoinRecvList again, the repeat reads the current level and passes the same null checks.

The own-club member list benefits in the same way. OnClubOnlineMember reads clubMgr.clubBase.clubKey when it runs, so remembering the method itself means a repeat uses whatever club the manager holds at that time. OnMemberView is different: its key is the point of the request, so the key is captured. Both share the Member kind, and whichever was asked for last wins. If clubBase is missing, the repeat fails exactly as a direct OnClubOnlineMember call does, and I leave that alone.

Take a search for "red" with level 3, filter 1, sort 0 and page 2. At present OnClubSearch sends those five values and forgets them, so getting the same page again means supplying all five. With the change, OnReloadList(ListKind.Search) sends "red", 3, 1, 0, 2 once more. OnClubSearchPage(3) sends "red", 3, 1, 0, 3, and because it goes through OnClubSearch, a reload after that repeats page 3 and not page 2.

Search gets its own page method because it is the only one of the four where turning a page requires four other values. The rank and the join list already take just a page number, so a second way to page them adds nothing. I take the page number from the caller instead of offering next and previous steps, since these lines say neither whether the first page is 0 or 1 nor how many pages exist. Guessing a lower bound here could hide a valid page.

For the other kinds, OnTopClubRank(4) followed by a reload of TopRank sends page 4 again. OnMemberView(812) followed by a reload of Member sends key 812 again; if OnClubOnlineMember runs in between, the reload asks for the caller's own club instead. Today there is no call that does any of this without the number being supplied again.

The entry is recorded after the send, past the early returns. A search made outside the club scene goes nowhere today, and it should not become something a later reload can bring back. Likewise a join list request dropped for lack of member info leaves any earlier entry as it was. OnReloadList itself returns silently when the scene is not active or nothing is remembered, which matches how these methods already behave. CanReloadList is there for a caller that wants to know beforehand, for instance to show a refresh button. It answers whether a request is remembered and the scene is active; a join list repeat can still stop at the member info check.

Static state outlives a scene, so it needs a clear end. OnConnectCServer is where a club session begins, and the main scene calls it, so I drop all entries there just before the connect request. Without that, criteria from an earlier visit could be sent in a new one. A list can also be closed within a session, and a refresh for a closed list would probably make its reply handler open or fill something the player has dismissed. OnCloseList lets the view say so. It works without the club scene, because a box may well be closing while the scene goes away.

I considered sending the refresh automatically right after an expel or a join confirmation. That would put the list request on the wire before the server has answered the action, and it would add traffic to calls that do not expect it. The better moment is probably when the reply arrives, and whoever handles the reply can call OnReloadList then. So nothing is refreshed unless a caller asks, and the existing methods still send the same request with the same arguments, with unchanged signatures.

One detail to watch is that a repeat writes its own entry again while it is running. OnReloadList therefore looks the delegate up first and invokes it afterwards, without enumerating the dictionary, so replacing the entry is harmless. Nor do the entries pile up: each kind has one slot, and the new delegate captures only the plain arguments, not the delegate before it.

Tests should use a recording protocol and pin down the arguments sent on a repeat for each of the four kinds, including the page after OnClubSearchPage. They should also check that changing the auth level between request and reload sends the new level, that a member view followed by the own-club list reloads the own club, and that a reload sends nothing after OnCloseList or a fresh connect. A last case should confirm that a search attempted outside the club scene leaves CanReloadList false once the scene is active.

@@ -36,6 +36,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Lists whose last request is kept, so that OnReloadList can send it again.
+	/// </summary>
+	public enum ListKind
+	{
+		/// <summary>Club search, with its criteria and page.</summary>
+		Search,
+		/// <summary>Member list, of a given club or of the caller's own.</summary>
+		Member,
+		/// <summary>Top club rank, with its page.</summary>
+		TopRank,
+		/// <summary>Received join requests, with their page.</summary>
+		JoinRecv,
+	}
+
+	/// <summary>
+	/// Holds at most one entry per list, dropped on connect. Each entry calls the public method
+	/// again and not the protocol, so the checks run again and any own club key or auth level
+	/// that the method adds is the current one.
+	/// </summary>
+	private static readonly Dictionary<ListKind, System.Action> listRequests = new Dictionary<ListKind, System.Action>() ;
+
+	/// <summary>
+	/// Repeats the last search for the page it is given; null while no search is remembered.
+	/// </summary>
+	private static System.Action<byte> searchPage ;
+
+	private static void RememberList(ListKind kind, System.Action request)
+	{
+		listRequests[kind] = request ;
+	}
+
+	private static void ForgetLists()
+	{
+		listRequests.Clear() ;
+		searchPage = null ;
+	}
+
 	private static ClubManager clubMgr
 	{
 		get { return Singleton<ClubManager>.Inst ; }
@@ -50,6 +88,9 @@
 	{
 		if( clubScene == null )
 			return ;
+		// A new connection starts without the lists of an earlier visit.
+		ForgetLists() ;
+
 		clubScene.sceneProtocol.OnSend_R_CLUB_CONNECT() ;
 	}
 
@@ -117,6 +158,29 @@
 		if( clubScene == null )
 			return ;
 		clubScene.sceneProtocol.OnSend_R_CLUB_SEARCH(clubName, level, filterType, sortType, pageNO) ;
+
+		// The criteria are kept as passed, for a reload of this page or a turn to another one.
+		searchPage = delegate(byte otherPageNO)
+		{
+			OnClubSearch(clubName, level, filterType, sortType, otherPageNO) ;
+		} ;
+		RememberList(ListKind.Search, delegate
+		{
+			OnClubSearch(clubName, level, filterType, sortType, pageNO) ;
+		}) ;
+	}
+
+	/// <summary>
+	/// Requests another page of the last search with the same criteria. Sends nothing when no
+	/// search is remembered. The page number is passed on unchecked, and a later reload repeats
+	/// this page.
+	/// </summary>
+	public static void OnClubSearchPage(byte pageNO)
+	{
+		if( clubScene == null || searchPage == null )
+			return ;
+
+		searchPage(pageNO) ;
 	}
 
 	public static void OnClubEnter(int clubKey, string userDesc)
@@ -140,6 +204,8 @@
 		if( clubScene == null )
 			return ;
 		clubScene.sceneProtocol.OnSend_R_CLUB_MEMBER_LIST(clubKey) ;
+
+		RememberList(ListKind.Member, delegate { OnMemberView(clubKey) ; }) ;
 	}
 
 	public static void OnUserJoinConfirm(int userKey)
@@ -287,6 +353,8 @@
 			return ;
 
 		clubScene.sceneProtocol.OnSend_R_CLUB_TOP_RANK(pageNO) ;
+
+		RememberList(ListKind.TopRank, delegate { OnTopClubRank(pageNO) ; }) ;
 	}
 
 	public static void OnClubJoinRecvList(int pageNO)
@@ -299,6 +367,9 @@
 			return ;
 
 		clubScene.sceneProtocol.OnSend_R_CLUB_JOIN_RECV_INFO(clubMgr.myMemberInfo.authLevel, pageNO) ;
+
+		// Only the page is kept; a reload reads the auth level again.
+		RememberList(ListKind.JoinRecv, delegate { OnClubJoinRecvList(pageNO) ; }) ;
 	}
 
 	public static void OnClubJoinSendList()
@@ -349,6 +420,47 @@
 			return ;
 		// Sends the same member-list request as OnMemberView, keyed to the caller's own club.
 		clubScene.sceneProtocol.OnSend_R_CLUB_MEMBER_LIST(clubMgr.clubBase.clubKey) ;
+
+		// No key is kept, so a reload asks for the club the caller belongs to at that time.
+		RememberList(ListKind.Member, OnClubOnlineMember) ;
+	}
+
+	/// <summary>
+	/// True when the club scene is active and a request for this list is remembered.
+	/// </summary>
+	public static bool CanReloadList(ListKind kind)
+	{
+		return clubScene != null && listRequests.ContainsKey(kind) ;
+	}
+
+	/// <summary>
+	/// Sends the last request for this list again, with the same criteria, club or page. Meant to
+	/// be called once the server has answered an action that changed the list; the actions
+	/// themselves do not reload anything.
+	/// </summary>
+	public static void OnReloadList(ListKind kind)
+	{
+		if( clubScene == null )
+			return ;
+
+		System.Action request ;
+		if( listRequests.TryGetValue(kind, out request) == false )
+			return ;
+
+		// The called method stores its own entry again, which replaces the one in use here.
+		request() ;
+	}
+
+	/// <summary>
+	/// Forgets the last request for a list that is no longer shown, so that a reload does not
+	/// bring it back. Does not need the club scene, as a view may close while the scene changes.
+	/// </summary>
+	public static void OnCloseList(ListKind kind)
+	{
+		listRequests.Remove(kind) ;
+
+		if( kind == ListKind.Search )
+			searchPage = null ;
 	}
 
 	public static void OnClubBuffList()
